Comparing an Ecr1 record with an expected one yields only true or false. When the comparison fails, nobody can tell which of the twelve fields is wrong without checking them by hand. Callers should be able to ask a record how it differs from an expected one and get a readable line for every differing field, giving its name and the expected and actual bytes in hex, with empty values clearly marked. The existing choice to ignore the four RSA and HSS key hashes must apply here too. A missing expected record should be rejected. Existing equality results must stay the same.

The comparison with the skipVerification parameter is where all of the record's knowledge about matching lives. It rejects anything that is not an Ecr1, then checks the four key hashes unless it is told to skip them, then checks Version, AuthConfig, HeaderVersion and the five remaining byte arrays. All of that ends in one bool. The method knows exactly which check failed at the moment it fails, and throws that knowledge away.

That loss matters because this record is compared against an expected one as part of checking evidence. EpscHelper calls Equals with an expected record and a skipVerification value, and acts on the negated result. A false there can mean a wrong size, a wrong authentication configuration or a single wrong hash byte. These point to quite different causes, and the answer is the same for all of them.

The simplest remedy would be to leave Equals alone and write a second method that walks the fields again. I do not want that. The two field lists would drift: a field added to one and forgotten in the other would give an Equals that returns false beside a description that reports nothing. Whatever produces the description should also produce the verdict, so the two cannot disagree.

So I want one private sequence of the compared fields, each as a name and its bytes, which takes skipVerification and leaves the key hashes out when it is true. Pairing that sequence from both records and keeping the pairs whose bytes differ gives the differences. Equals becomes the question whether there are any, and the public DescribeDifferences turns the same pairs into text.

The order of the fields needs care, because the present code short-circuits. It looks at the key hashes first, then the three single bytes, then Tag, Size, Reserved, DevIdCertHash and L1Hash. SequenceEqual throws on a null array, so today a record with a null Size and a different Version compares as false, while one with a null Size and matching earlier fields throws. If I built a full list of differences before answering, the first case would start throwing as well.

Keeping everything lazy avoids that. The field sequence is an iterator, Zip and Where are deferred, and Any stops at the first pair that differs. With the fields yielded in the same order as the present conditions, a Version mismatch ends the search before Tag or Size is compared. Equals therefore keeps both its results and its exceptions. DescribeDifferences has to look at every field, so a null array throws there, which is reasonable for a report that promises to be complete.

Zip stops at the shorter sequence, which would be a trap if the two sides could have different lengths. They cannot: both are produced by the same method with the same flag, so it is twelve fields against twelve, or eight against eight when the key hashes are skipped. The positions line up as well, which is why the name can be taken from either side.

Version, AuthConfig and HeaderVersion are single bytes, not arrays. I wrap each in a one-element array so that all fields have one shape and a single comparison covers them. This costs a few tiny allocations per comparison, which I accept for a record of this size. The alternative is a separate path for bytes, and that would bring back the duplicated handling I am trying to avoid.

As an example, take a record with Version 1 and AuthConfig 0, and an expected record with Version 2 and AuthConfig 1, everything else equal. Under the present lines Equals gives false and nothing more. Under the new lines Equals still gives false, stopping at Version, and DescribeDifferences returns two entries: "Version: expected 02, actual 01" and "AuthConfig: expected 01, actual 00". A reader sees at once that two fields are off, not just the first.

The second example concerns the option. Two records differ only in HssPubKey2Hash, where one side is an empty array and the other holds the bytes AB and CD. With skipVerification true, Equals gives true now and afterwards, and the description is an empty list. With it false, Equals gives false both times, and the description has one entry, reading "HssPubKey2Hash: expected ABCD, actual (empty)" when the expected side is the filled one.

The marker for empty arrays is there because the hex of an empty array is an empty string, and a line ending in "actual" followed by nothing looks like a formatting mistake. An absent value is also a different finding from a run of zero bytes, which prints as zeros. For the rest I use Convert.ToHexString from the standard library; the file already relies on HashCode.AddBytes, which arrived in a later framework version than that method did, so it adds no new requirement.

Equals answers false for null, since null is simply not an equal record. A description cannot do the same: an empty list would claim a match, and listing every field would invent values for a record that does not exist. I therefore throw ArgumentNullException for a missing expected record. The parameter is typed as Ecr1 and not as object, so the wrong-type case that Equals has to handle does not arise. The skip option defaults to false, in line with the strict one-argument Equals.

GetHashCode keeps its own list of fields and I leave its calculation alone. Routing it through the shared sequence could change the codes it produces for no gain here. Since it is now the only other place that enumerates the fields, a short remark there should tell whoever adds a field to put it in both. The signature of Equals does not move either, so the call in EpscHelper compiles as it is.

Tests should pin down that both views agree: for each of the twelve fields, changing that field alone makes Equals false and yields exactly one entry with that field's name. Changing only the key hashes with the skip option on should give true and an empty list. I would add a case with several differences to fix the order, one for the empty marker, one for the null argument, and one where Version differs and Size is null, where Equals must still return false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.PlatformCertificate.Certificate.Creator.EpSC.Constants;
 
@@ -119,7 +120,8 @@
         /// verify objects could be equal if you don't take RsaPubKey1Hash, RsaPubKey2Hash, HssPubKey1Hash, and HssPubKey2Hash into account.
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="skipVerification"></param>
+        /// <param name="skipVerification">True to leave the four key hashes out of the comparison.
+        /// <see cref="DescribeDifferences"/> takes the same option and tells which fields differ.</param>
         /// <returns></returns>
         public bool Equals(object obj, bool skipVerification)
         {
@@ -128,23 +130,27 @@
 
             // When skipVerification is true, the four key hashes are ignored, so records that
             // differ only in signing keys still compare equal.
-            if(!skipVerification)
-                if (!RsaPubKey1Hash.SequenceEqual(x.RsaPubKey1Hash)
-                    || !RsaPubKey2Hash.SequenceEqual(x.RsaPubKey2Hash)
-                    || !HssPubKey1Hash.SequenceEqual(x.HssPubKey1Hash)
-                    || !HssPubKey2Hash.SequenceEqual(x.HssPubKey2Hash))
-                    return false;
-
-            // Arrays are compared by content with SequenceEqual, so two distinct arrays holding
-            // the same bytes match.
-            return Version == x.Version
-                   && AuthConfig == x.AuthConfig
-                   && HeaderVersion == x.HeaderVersion
-                   && Tag.SequenceEqual(x.Tag)
-                   && Size.SequenceEqual(x.Size)
-                   && Reserved.SequenceEqual(x.Reserved)
-                   && DevIdCertHash.SequenceEqual(x.DevIdCertHash)
-                   && L1Hash.SequenceEqual(x.L1Hash);
+            // The search is lazy, so it ends at the first field that differs.
+            return !FindDifferences(x, skipVerification).Any();
+        }
+
+        /// <summary>
+        /// Describes every field in which this record differs from the expected one.
+        /// </summary>
+        /// <param name="expected">The record this one should match.</param>
+        /// <param name="skipVerification">True to leave the four key hashes out of the comparison.</param>
+        /// <returns>
+        /// One line per differing field with its name and the expected and actual bytes in hex.
+        /// Empty when the records are equal under the same option.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The expected record is null.</exception>
+        public IReadOnlyList<string> DescribeDifferences(Ecr1 expected, bool skipVerification = false)
+        {
+            if (expected is null) throw new ArgumentNullException(nameof(expected));
+
+            return FindDifferences(expected, skipVerification)
+                .Select(field => $"{field.Name}: expected {FormatBytes(field.Expected)}, actual {FormatBytes(field.Actual)}")
+                .ToList();
         }
 
         /// <summary>
@@ -154,7 +160,7 @@
         public override int GetHashCode()
         {
             // Arrays are hashed by their contents, so equal-content arrays held in different
-            // instances give the same code.
+            // instances give the same code. A field added here belongs in ComparedFields as well.
             var hash = new HashCode();
             hash.Add(Version);
             hash.Add(AuthConfig);
@@ -170,5 +176,51 @@
             hash.AddBytes(HssPubKey2Hash);
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Lazily finds the fields whose content differs from the expected record.
+        /// </summary>
+        private IEnumerable<(string Name, byte[] Actual, byte[] Expected)> FindDifferences(Ecr1 expected, bool skipVerification)
+        {
+            // Both sides list the same fields in the same order, so they can be paired by position.
+            // Arrays are compared by content with SequenceEqual, so two distinct arrays holding
+            // the same bytes match.
+            return ComparedFields(skipVerification)
+                .Zip(
+                    expected.ComparedFields(skipVerification),
+                    (own, other) => (own.Name, Actual: own.Content, Expected: other.Content))
+                .Where(field => !field.Actual.SequenceEqual(field.Expected));
+        }
+
+        /// <summary>
+        /// Lists the fields that take part in a comparison, in the order they are checked.
+        /// </summary>
+        private IEnumerable<(string Name, byte[] Content)> ComparedFields(bool skipVerification)
+        {
+            if (!skipVerification)
+            {
+                yield return (nameof(RsaPubKey1Hash), RsaPubKey1Hash);
+                yield return (nameof(RsaPubKey2Hash), RsaPubKey2Hash);
+                yield return (nameof(HssPubKey1Hash), HssPubKey1Hash);
+                yield return (nameof(HssPubKey2Hash), HssPubKey2Hash);
+            }
+
+            yield return (nameof(Version), new[] { Version });
+            yield return (nameof(AuthConfig), new[] { AuthConfig });
+            yield return (nameof(HeaderVersion), new[] { HeaderVersion });
+            yield return (nameof(Tag), Tag);
+            yield return (nameof(Size), Size);
+            yield return (nameof(Reserved), Reserved);
+            yield return (nameof(DevIdCertHash), DevIdCertHash);
+            yield return (nameof(L1Hash), L1Hash);
+        }
+
+        /// <summary>
+        /// Formats bytes as hex, with a visible marker for an empty array.
+        /// </summary>
+        private static string FormatBytes(byte[] value)
+        {
+            return value.Length == 0 ? "(empty)" : Convert.ToHexString(value);
+        }
     }
 }
